The risk-assessment category download asks the server for a single page, 10000 records by default, and treats that page as the whole set. If the server holds more, the rest never reach the device and nothing signals that the list is cut short. A download should bring in every category from the requested starting page onward, each later one only once. If any part of it fails, the result should be the same empty, unsuccessful one that a failed download gives today, never a partial list. Sets that fit in one page must come back exactly as they do now.

Fetch builds one parameter dictionary from pagenumber and maxrecords, makes one call to the category endpoint, and if Success is true hands that response straight back. The request is paged, but nothing ever looks at whether the page came back full. A full page is the one sign the client has that more may be waiting, and today it is ignored.

The consequence is quiet. Suppose the server holds 10250 categories and Fetch runs with its defaults. The present lines send page 1 with 10000 records, receive 10000, see Success and return them. The other 250 are lost with no exception and no log entry. The callers I know of either pass 1 and 10000 or rely on the defaults, and some of them give the list directly to BulkInsertUpdate, so none of them asks for a second page. The gap belongs in Fetch.

Raising the default page size would be the smallest answer, but it only moves the limit, and the callers that pass 10000 themselves would not benefit. Making each caller loop would repeat the same stopping rules in several places. I prefer to keep the signature and let Fetch continue from the given page until the server runs out. With the same 10250 categories, the new lines request page 1, receive 10000, request page 2, receive 250, and stop because 250 is below 10000. The caller gets all 10250 in the one response object it already expects.

This does shift the meaning of pagenumber: it becomes the first page to ask for, not the only one. Someone calling Fetch(2, 50) would now get page 2 and everything after it. The callers I know of all start from page 1, so they gain the missing records and lose nothing, but the summary comment has to say so plainly, and so does the description at the top of the file.

The stopping rule needs more care than a count comparison. A server that ignored pagenumber would return the same full page forever. I therefore keep a set of the ids already held and stop as soon as a page contributes nothing new. The same set handles rows that shift between requests. Take a page size of 2, where page 1 gives ids 3 and 5, page 2 gives 5 and 8, and page 3 is empty. The present lines return 3 and 5. The new ones keep 3 and 5, add only 8 from page 2, ask for page 3 because page 2 was full, find nothing and return 3, 5, 8.

I key that set on the text of RACategoryId, so the code does not depend on the exact numeric type of the property. The first page is left untouched, even if it contained a repeated id, because a result that fits in one page should be what it is today. Only later pages are filtered. A page size of zero or less also stays at a single request, since comparing a count against it would say nothing about whether more pages exist.

Failure partway through is the decision that matters most. Returning the pages collected so far would recreate the original fault with Success set to true, and a caller could store an incomplete set believing it complete. So res is replaced only when every page has succeeded. If a later call throws, the existing catch logs it and the empty result is returned. If a later page reports Success false, no exception exists to log, so I write one entry naming the page and return the same empty result. A refusal on the first page stays as silent as it is now.

One server behaviour still has to be checked. When the total is an exact multiple of the page size, the client must ask for one page past the end. I expect an empty list there, which ends the loop cleanly, and a null list is treated the same way. If the endpoint answers Success false for a page beyond the last one, a set of exactly 10000 would come back empty. I accept that risk over treating every refusal as the end of the data, because that would hide real failures, and the log entry would point at the page concerned.

A first response that succeeds with a null list needs its own path as well. The present lines pass it through unchanged, so the new code returns early and leaves it alone. For the structure, the dictionary and the call move into a small helper taking a page number and size, with the same keys, path and method, so that the first and later requests cannot drift apart. The accumulation sits in a second helper, which leaves Fetch itself readable.

Tests should pin a short first page producing exactly one request, a full page followed by a short one producing both in order, and an overlapping page adding each later id once. They should also cover a server that repeats the same page, which must end after two requests, and a second page that throws or reports Success false, which must give an empty list and not the first page. ApiHelper.Execute is called statically, so this probably needs a stub server behind it. A small maxrecords makes all of these cases cheap to set up.

@@ -1,6 +1,7 @@
 /*
  * Stores risk-assessment categories downloaded from the server in the RACategory table. Fetch
- * requests them, BulkInsertUpdate gives each a SyncId and writes them in one batch, and Get reads
+ * requests them page by page until the server has no more, BulkInsertUpdate gives each a SyncId
+ * and writes them in one batch, and Get reads
  * them back sorted by RACategoryId. Get and Fetch log exceptions, but BulkInsertUpdate lets them
  * reach the caller.
  */
@@ -58,24 +59,19 @@
         }
 
         /// <summary>
-        /// Both pagenumber and maxrecords are sent, 1 and 10000 by default. A thrown call or
-        /// Success false leaves the empty RACategories list built here.
+        /// pagenumber is the first page asked for and maxrecords the page size, 1 and 10000 by
+        /// default. Further pages follow until one comes back short or brings nothing new. A thrown
+        /// call or Success false on any page leaves the empty RACategories list built here, so a
+        /// partial download is never returned.
         /// </summary>
         public RACategoryListResponse Fetch(int pagenumber = 1, int maxrecords = 10000)
         {
             var res = new RACategoryListResponse { RACategories = new List<RACategoryModel>() };
             try
             {
-                var param = new Dictionary<string, object>
-                {
-                    { "pagenumber", pagenumber },
-                    { "maxrecords", maxrecords }
-                };
-                var response = ApiHelper.Execute<RACategoryListResponse>(
-                    "api/AssetInventory/getRACategory",
-                    RestSharp.Method.GET, "", param);
+                var response = FetchPage(pagenumber, maxrecords);
 
-                if (response.Success)
+                if (response.Success && AppendRemainingPages(response, pagenumber, maxrecords))
                 {
                     res = response;
                 }
@@ -86,5 +82,52 @@
             }
             return res;
         }
+
+        private static RACategoryListResponse FetchPage(int pagenumber, int maxrecords)
+        {
+            var param = new Dictionary<string, object>
+            {
+                { "pagenumber", pagenumber },
+                { "maxrecords", maxrecords }
+            };
+            return ApiHelper.Execute<RACategoryListResponse>(
+                "api/AssetInventory/getRACategory",
+                RestSharp.Method.GET, "", param);
+        }
+
+        /// <summary>
+        /// Adds the pages after pagenumber to the first response. Returns false if one of them
+        /// reports Success false; exceptions reach Fetch.
+        /// </summary>
+        private static bool AppendRemainingPages(RACategoryListResponse first, int pagenumber, int maxrecords)
+        {
+            if (first.RACategories == null)
+            {
+                return true;
+            }
+            var knownIds = new HashSet<string>(first.RACategories.Select(x => x.RACategoryId.ToString()));
+            var received = first.RACategories.Count;
+            while (maxrecords > 0 && received >= maxrecords)
+            {
+                pagenumber++;
+                var next = FetchPage(pagenumber, maxrecords);
+                if (!next.Success)
+                {
+                    CommonMethods.LogError("Page " + pagenumber + " failed", "RACategory.Fetch()", false);
+                    return false;
+                }
+                var fetched = next.RACategories ?? new List<RACategoryModel>();
+                // Rows can shift between requests, so only ids not held yet are added. A page
+                // without any ends the loop, even if the server keeps sending full pages.
+                var added = fetched.Where(x => knownIds.Add(x.RACategoryId.ToString())).ToList();
+                if (added.Count == 0)
+                {
+                    break;
+                }
+                first.RACategories.AddRange(added);
+                received = fetched.Count;
+            }
+            return true;
+        }
     }
 }
